Short-uptime takeover depends on two separate options. A caller can set the time limit and forget to switch the takeover on, or send a limit outside 0 to 60 minutes. Callers need one step that sets both and rejects bad limits, with documentation that keeps the two options apart.

ShortUptimeDuration and TakeoverOnshortUptimeEnabled are independent properties, and each setter updates only its own field and Specified flag. The limit means something only when the takeover itself is on, yet nothing here ties the two together. The comment on the duration blurs this further: it says the time is specified by takeover_on_short_uptime, which is the on/off option and not the number of minutes. It also gives the allowed range as 0 to 60, but the setter just passes the value to UpdateOntapiValueField as an Int32, with no range check in that line.

I want one method, EnableTakeoverOnShortUptime, that takes whole minutes, checks the range and then assigns both properties. Putting the check or the coupling into the ShortUptimeDuration setter looks tempting, but it would change what existing assignments do. That property is typed object and may legitimately receive other forms of the value, and someone may want to adjust the limit while leaving the takeover switched off. OptionsRelatedInfoModify also exposes this type through SfoTakeoverOptionsInfoModify, so plain property assignment has to keep behaving as it does.

Take a fresh object and a limit of 30. Today, assigning ShortUptimeDuration = 30 leaves TakeoverOnshortUptimeEnabled null and its Specified flag false. With the new method, 30 goes to the duration and the takeover becomes true with its flag set. For 90, the property setter has no range check of its own, whereas the method throws ArgumentOutOfRangeException before either assignment, so an earlier configuration survives intact.

Both ends are inclusive, so tests should accept 0 and 60, reject -1 and 61, and confirm that a rejected call leaves both options as they were. They should also confirm that setting ShortUptimeDuration alone still leaves the takeover option unset. I go through the existing properties rather than the fields so that the Specified flags follow. The helper probably accepts a boxed int without trouble, since Int32 is its target type, but a test should pin that ShortUptimeDurationSpecified ends up true.

@@ -81,9 +81,11 @@
 		/// true). The value should be an integer between 0 and
 		/// 60, inclusive, and indicates the number of minutes. If
 		/// an unplanned panic or reboot occurs within the time
-		/// specified by the takeover_on_short_uptime the other
+		/// specified by this value the other
 		/// filer will take over the filer in which the unplanned
 		/// reboot occurred. The default value is 15 minutes.
+		/// It only matters while TakeoverOnshortUptimeEnabled is
+		/// true; EnableTakeoverOnShortUptime sets both.
 		[XmlElement("short-uptime-duration")]
 		public object ShortUptimeDuration { get { return ShortUptimeDurationField; } set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int32, value, out ShortUptimeDurationField, out this.ShortUptimeDurationSpecified); } }
 		/// This sets the amount of time that the nodes are
@@ -123,5 +125,19 @@
 		/// specific takeover cause is new to ONTAP 9.2.
 		[XmlElement("takeover-onshort-uptime-enabled")]
 		public bool? TakeoverOnshortUptimeEnabled { get { return TakeoverOnshortUptimeEnabledField; } set { TakeoverOnshortUptimeEnabledField = value; TakeoverOnshortUptimeEnabledSpecified = value != null; } }
+		/// <summary>
+		/// Enables the auto takeover from a short uptime and sets its time limit in one step.
+		/// Neither option is changed when the limit is out of range.
+		/// </summary>
+		/// <param name="minutes">The limit in minutes, between 0 and 60, inclusive.</param>
+		public void EnableTakeoverOnShortUptime(int minutes)
+		{
+			if (minutes < 0 || minutes > 60)
+			{
+				throw new ArgumentOutOfRangeException("minutes", minutes, "The short uptime duration must be between 0 and 60 minutes.");
+			}
+			ShortUptimeDuration = minutes;
+			TakeoverOnshortUptimeEnabled = true;
+		}
 	}
 }
